View discovery stops for good once it has found anything. Refreshing the views looks at the assemblies loaded at that moment, and as soon as one attached view is known, every later refresh does nothing. A page whose assembly loads afterwards, such as a feature module loaded on demand, therefore never appears in the views.

Refreshing again should pick up attached views from assemblies that have loaded since, keep those already found in their existing order, and never list a view twice, even when refreshes overlap. Assemblies that could not be read should get another chance. Repeated refreshes should not inspect fully read assemblies again.

RefreshViews only starts a scan while Views.Count is 0. The scan itself walks AppDomain.CurrentDomain.GetAssemblies(), which returns what is loaded at that instant and nothing more, because .NET loads assemblies lazily. Together these make the first successful scan final: whatever was loaded by then is what the service knows for the rest of its life. That life is long, since the app registers ViewLocatorService as a singleton, so no fresh instance comes along to look again.

Take an app where the main assembly holds EventDetailsPage with its attached view model, and a second assembly with one more attached page loads later. The first refresh leaves one entry in Views. After the second assembly loads, another refresh evaluates Views.Count == 0 as false and returns, so Views still has one entry. With the new lines the second refresh skips the main assembly, reads the new one and ends with two entries, EventDetailsPage first.

The smallest cure would be to drop the count check and rebuild the list each time, but that repeats the reflection over every loaded assembly on every call, which the check exists to avoid. Subscribing to the app domain's assembly load event is another route, but it would change Views at moments no caller asked for and run work during loading. I prefer to keep refresh as the trigger and remember which assemblies have been read completely. A repeat call then costs a walk over the loaded assemblies with a set lookup each, plus the retries I describe next. It does go through Task.Run every time, where today it completes at once when views exist; callers await a Task either way.

The catch block needs thought. Today an assembly that throws is ignored, and it is only tried again if the whole scan found nothing. A failure can come from a dependency that is not available yet, so I record an assembly as scanned only after its type loop finishes, and a failing one is retried on the next refresh. The price is a repeated exception for an assembly that can never be read, which I accept because it is swallowed as before and touches only those assemblies.

Retrying brings a duplicate risk. The loop adds entries as it goes, so an assembly that throws while reading its third type has already contributed the first two. Suppose all three carry the attribute and the retry succeeds: starting from the existing list and adding blindly would give five entries for three pages. I therefore also keep the set of view types already listed and add an entry only when its type is new, which gives two entries after the failed attempt and three after the good one. The partial results stay available in the meantime, as they are now.

Because each scan now builds on the previous one, overlapping refreshes matter more. Two of them starting from the same Views could each append and the last assignment would lose the other's findings, and HashSet is not safe for concurrent writes. A lock around the scan, taken inside the Task.Run delegate, makes them take turns without blocking the calling thread. Readers need no lock, since the list is still filled privately and swapped in whole. I swap only when the count has grown, so anyone holding the collection keeps the same instance while nothing new turns up.

A test should pin down that a refresh after loading a further assembly with an attached view adds exactly that view after the earlier ones, that a refresh with nothing new leaves the same collection instance, and that several refreshes started together yield no duplicates. The documentation on the interface probably describes RefreshViews in terms of finding the views, and it still has to be checked for any promise that discovery happens only once.

@@ -8,31 +8,44 @@
 /// </summary>
 public class ViewLocatorService : IViewLocatorService
 {
+    // Guards the two sets below and the update of Views
+    private readonly object _scanLock = new object();
+
+    // Assemblies whose exported types have all been inspected
+    private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+    // View types that already have an entry in Views
+    private readonly HashSet<Type> _discoveredViewTypes = new HashSet<Type>();
+
     /// <inheritdoc />
     public async Task RefreshViews()
     {
-        // only discover the views if we haven't already
-        if(Views.Count == 0)
+        // The reflection scan runs off the calling thread. Assemblies can be loaded at any time, so
+        // every call looks for ones that have not been scanned yet.
+        await Task.Run(() =>
         {
-            // The reflection scan runs off the calling thread. If no attached view is found, Views
-            // stays empty and every later call scans again.
-            await Task.Run(() => DiscoverAttachedViews());
-        }
+            // Overlapping calls take turns, so each one builds on the views found before it.
+            lock (_scanLock)
+            {
+                DiscoverAttachedViews();
+            }
+        });
     }
 
     /// <summary>
-    /// Looks for all <c>AttachedViewModel</c> attributes on all public exported types in the current app domain.
+    /// Looks for all <c>AttachedViewModel</c> attributes on all public exported types in those assemblies of the
+    /// current app domain that have not been scanned yet, and adds them to the views already found.
     /// </summary>
     private void DiscoverAttachedViews()
     {
-        var foundAttributes = new List<AttachedViewData>();
+        var foundAttributes = new List<AttachedViewData>(Views);
         Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
         foreach (var assembly in assemblies)
         {
             try
             {
-                // Dynamic assemblies are skipped
-                if (!assembly.IsDynamic)
+                // Dynamic assemblies are skipped, and so are those an earlier call has fully scanned
+                if (!assembly.IsDynamic && !_scannedAssemblies.Contains(assembly))
                 {
                     // Only public types are inspected. Assemblies that throw here are caught below
                     // and skipped.
@@ -40,23 +53,29 @@
                     foreach (Type exportedType in exportedTypes) // ex: EventDetailsPage
                     {
                         object[] attributes = exportedType.GetCustomAttributes(typeof(AttachedViewModelAttribute), false);
-                        if (attributes.Length > 0)
+                        // A retried assembly may hold views that were already added before it failed
+                        if (attributes.Length > 0 && _discoveredViewTypes.Add(exportedType))
                         {
                             // Only the first attribute is used, and attributes inherited from base
                             // types are not considered.
                             foundAttributes.Add(new AttachedViewData(((AttachedViewModelAttribute)attributes[0]).ViewModelType, exportedType));
                         }
                     }
+                    _scannedAssemblies.Add(assembly);
                 }
             }
             catch(Exception)
             {
-                // Assemblies whose types can't be loaded are ignored
+                // Assemblies whose types can't be loaded are ignored for now and tried again on
+                // the next call
             }
         }
         // The whole list is swapped in at once, so readers never see a partially filled
-        // collection.
-        Views = foundAttributes;
+        // collection. Without new views the current collection stays in place.
+        if (foundAttributes.Count > Views.Count)
+        {
+            Views = foundAttributes;
+        }
     }
 
     /// <inheritdoc />
